The rope and chain ability cards quote the game's own figures in small notes, but anyone who wants those figures has to drag every slider there by hand, and a dragged value easily lands just beside the number it displays. Rope and chain cards should offer a single click that restores the game's values and should show when they already apply. Other settings on the card stay untouched.

The rope card tells the user that the game's rope is 22.5 m long, and the chain card says the game allows 30° up and 44° down. Both are plain muted labels: after drawing them the cursor moves on by 14 and nothing writes those numbers anywhere. Someone who has experimented and wants the familiar behaviour back has to read the note and then hit each figure by dragging. The downward angle is displayed with no decimals, so 43.7 already reads as 44° and the user cannot tell that the value is slightly off.

I want one control per card that writes the whole set at once, because the figures only describe the game's item when they are taken together. A chip fits better than snapping the sliders near the game's values, since snapping would make neighbouring values hard to reach for people who want them. It also fits better than a button per slider, which would crowd the rows and still take several clicks. The two cards need the same label, chip size and spacing, so I put the drawing into a small helper that returns its height like the other row helpers and reports the click. Each card keeps its own numbers beside its own notes.

For the rope the click sets range 30 and length 22.5; for the chain it sets range 50 and the angles 30 and 44. The length and the angles come straight from the notes next to them. The two ranges have to agree with the range notes on the same cards, which is worth checking once. The anti-rope row stays out of it, because it chooses a kind of rope and not a size. The chip is lit only when every value matches under Mathf.Approximately. A looser tolerance would light it for 43.7 and hide the very difference it is there to remove.

Take a chain card with range 50, up 30 and down 43.7. Today it shows 44° and stays at 43.7 until the slider is dragged to exactly the right spot. With the chip it still shows 44°, but the chip is unlit, and one click stores 44 and lights it on the next draw. A rope with range 12 and length 18 goes to 30 and 22.5 in one click, and an enabled Anti stays enabled.

The chip sits below the sliders, so they pick up the new values on the next draw, which is harmless in a panel that redraws constantly. The card grows by the chip's height, and since the caller adds up the height AbilityCard returns, the next card moves down by itself. A test should pin down that a click writes all values of the set, that Anti survives it, that drawing without a click changes nothing, and that the chip goes dark as soon as one value differs.

@@ -241,6 +241,15 @@
                     Loc.Tr("Spiel: 22,5 m · mehr als 30 m (40 Glieder) erlaubt das Spiel nicht",
                         "Game: 22.5 m · the game allows at most 30 m (40 segments)"), St(F.Body, 11, Ws.Muted));
                 y += 14;
+                // Sets range and length together. Anti stays as it is, because it picks the kind of
+                // rope rather than its size.
+                y += GameValuesChip(ix, y, iw,
+                    Mathf.Approximately(a.Range, 30) && Mathf.Approximately(a.Length, 22.5f), out var ropeReset);
+                if (ropeReset)
+                {
+                    a.Range = 30;
+                    a.Length = 22.5f;
+                }
                 y += CheckRow(ix, y, iw, Loc.Tr("Anti-Seil – steigt vom Anker nach oben", "Anti-rope – rises up from the anchor"), ref a.Anti);
                 break;
 
@@ -259,6 +268,16 @@
                     Loc.Tr("Spiel: 30° hoch, 44° runter · steiler = kein Fadenkreuz",
                         "Game: 30° up, 44° down · steeper = no crosshair"), St(F.Body, 11, Ws.Muted));
                 y += 14;
+                // Range and both angles together make up the game's chain launcher.
+                y += GameValuesChip(ix, y, iw,
+                    Mathf.Approximately(a.Range, 50) && Mathf.Approximately(a.AngleUp, 30)
+                    && Mathf.Approximately(a.AngleDown, 44), out var chainReset);
+                if (chainReset)
+                {
+                    a.Range = 50;
+                    a.AngleUp = 30;
+                    a.AngleDown = 44;
+                }
                 break;
 
             case "grapple":
@@ -425,6 +444,18 @@
         return y - top;
     }
 
+    /// <summary>One chip that offers the game's own values for the sliders above
+    /// it – lit while they already match, picked is true when it is clicked.</summary>
+    private float GameValuesChip(float x, float y, float w, bool matches, out bool picked)
+    {
+        var names = new[] { Loc.Tr("Wie im Spiel", "Like in the game") }.ToList();
+        // Lined up with the notes under the sliders; 8 px spacing as below the other chips.
+        var h = ChipFlow(new Rect(x + w * 0.36f, y, w * 0.64f, 60), names,
+            _ => matches, out var pick, 26, null) + 8;
+        picked = pick >= 0;
+        return h;
+    }
+
     /// <summary>The flight rows of a tumbling launch – until landing, gravity
     /// in flight and steering in the air.</summary>
     private float FlightRows(float x, float y, float w, AbilityDef a, string id)
